The show step of the unique battle win window does too much in one method. It works out the judge text and the stage's star count through nested conditions. It then writes the silver and prestige crit notes with two blocks that are the same except for their names. Changing how a crit note looks means making the same change twice, and the two labels can easily drift apart. Please make the method short enough to read as a sequence of steps, with each crit rule written once. Everything the player sees must stay exactly as it is, including texts, colours, star counts and the cases where data is missing.

The show step currently mixes two levels of detail. At the top level it sets a judge label, a star count, some reward labels and a result animation. Between those assignments it also carries the full logic for finding each value, so the order of the steps is hard to see. I want OnShow to say what is displayed, and the lookup rules to live beside it in small private methods.

The clearest duplication is in the crit notes. The silver block fetches a crit template by data.sliverCritType and, if it finds one, puts the bracketed Desc into baoTitle1 and sets the colour. If it finds none, it empties the text. The prestige block does the same with data.prestigeCritType and baoTitle2. Only the label, the crit type and the local variable name differ. Any future change to the brackets or the empty case has to be made in both, and nothing ties them together.

I replace both blocks with one method, ShowCritNote, which takes the label and the already fetched template. I considered passing the crit type and doing the lookup inside, since that would shorten the two calls further. Passing the template is the better split, because the method then only decides how a note is shown. It also keeps the type of the crit field out of the new signature, so nothing has to be assumed about it.

The missing-template case has a detail I must not lose. Today the text is emptied but the label's colour is not touched. It would be tempting to reset the colour to white while tidying, but that is a behaviour change, even if an invisible one on an empty label. ShowCritNote therefore empties the text and returns before it reaches the colour, and its summary says so.

Take a crit template whose Desc is "Lucky" and whose Id is 4. Under the present lines baoTitle1 gets "(Lucky)" and the colour GetColor returns for that template. Under the new lines the same template goes into ShowCritNote and produces the same string and the same GetColor call. If Desc is empty, both versions write an empty text and still set the colour. If the template is null, both write an empty text and leave the colour alone.

The judge text is a different kind of problem. It isn't duplicated, but it starts as an empty str and is overwritten only inside two nested conditions, so a reader has to track a mutable local to learn what a missing condition gives. In GetJudgeText I turn the conditions round and return an empty string as soon as something is missing. The four checks keep their order: stage, list, count, first entry. Short-circuiting therefore still protects each later access.

The negation needs care. The present test requires a Count above zero, and the new one leaves when Count equals zero. For a collection count, which is never negative, these are exact opposites. The null checks flip from all being required to any one being enough to leave. A stage with an empty condition list gives an empty judge label before and after.

The choice between WinComment and LoseComment looks odd on a win screen, and someone simplifying might be inclined to drop the losing side. The existing comment says it is deliberate that the text follows RaidHandler.UniqueBattleWin, so I keep both the choice and the explanation. With a WinComment of "Finish within {0} turns" and a Param of 5, a true flag gives "Finish within 5 turns" in both versions, and a false flag formats LoseComment instead. The string.Format call keeps the same form, with param.Param as its only argument.

The star lookup has the same shape as the judge text: a local starting at zero, a guard, a loop, an assignment and a break. As a method, GetStageStar can return the star as soon as an entry's stageId matches, which removes both the local and the break. The first match still wins. Suppose the stage Id is 12 and the entries have stageId 11 with star 3, then 12 with star 2, then 12 with star 1. The present loop stops at the second entry with star equal to 2, and the new method returns 2 there. With no matching entry both give 0.

I leave the narrowing to a byte in OnShow. GetStageStar returns an int, matching the local it replaces, and the cast stays next to the assignment to StarCount, where its comment already explains it. Moving the cast into the lookup would tie a question about the stage to the needs of one display item.

Execution order matters a little because these are assignments to live UI objects. PlayWinAni still runs before the stage template is fetched, and the judge label is still written before the star count is looked up. The silver template is still fetched and applied before the prestige template is fetched. ShowResultAni remains the last call in OnShow, which its comment asks for.

I also looked at folding the whole reward section into its own method and decided against it. The choice of exactly one reward result, with everything else clearing the labels, is a decision about this screen that reads well where it is. The prestige text differs from the silver text, so a shared method for the two amounts would hide a real difference. The repetition worth removing there is the crit pair, and once it goes the branch is short.

Nothing outside the class should notice. The program registers this window by its type together with its view path, and neither the class name nor its constructor changes. The new methods are private. The one thing I would still check is that the base window has no member with one of the new names, because that would probably raise a hiding warning; it seems unlikely given how specific the names are to this screen.

A test, if the UI objects can be stood up, should pin down the outcomes a refactor could quietly shift. For crit notes that means a filled Desc, an empty Desc and a missing template whose label already has a non-white colour, each checked on both labels. For the judge text it means the true and false flags, an empty condition list and a missing condition template. For stars it means a missing unique info, no match, and two entries for the same stage, where the first must be taken.

@@ -53,39 +53,10 @@
         {
             base.OnShow();
             this.PlayWinAni();
-            string str = string.Empty;
             RaidStageTemplate raidStageTemplate = RaidManager.Instance.GetRaidStageTemplate(BattleResult.RaidStageTemplateId);
-            if (((raidStageTemplate != null) && (raidStageTemplate.ConditionAndParam != null)) && (raidStageTemplate.ConditionAndParam.Count > 0) && (raidStageTemplate.ConditionAndParam[0] != null))
-            {
-                PassConditionAndParam param = raidStageTemplate.ConditionAndParam[0];
-
-                PassConditionTemplate passConditionTemplate = RaidManager.Instance.GetPassConditionTemplate(param.Type);
-                if (passConditionTemplate != null)
-                {
-                    // Even on this win screen the text follows RaidHandler.UniqueBattleWin: true
-                    // picks WinComment and false picks LoseComment, each formatted with the
-                    // condition's Param.
-                    bool winResult = RaidHandler.UniqueBattleWin;
-                    str = string.Format(winResult ? passConditionTemplate.WinComment : passConditionTemplate.LoseComment, param.Param);
-                }
-            }
-            this.judgeLabel.text = str;
-            // Stays 0 when the stage or the unique info is missing, or when no entry matches this
-            // stage id; the first matching entry is used.
-            int star = 0;
-            if ((raidStageTemplate != null) && (RaidHandler.UniqueInfo != null))
-            {
-                for (int i = 0; i < RaidHandler.UniqueInfo.curLevelGetStars.Count; i++)
-                {
-                    if (RaidHandler.UniqueInfo.curLevelGetStars[i].stageId == raidStageTemplate.Id)
-                    {
-                        star = RaidHandler.UniqueInfo.curLevelGetStars[i].star;
-                        break;
-                    }
-                }
-            }
+            this.judgeLabel.text = this.GetJudgeText(raidStageTemplate);
             // The star count is narrowed to a byte for the stars item.
-            this.battleResultStarsItem.StarCount = (byte) star;
+            this.battleResultStarsItem.StarCount = (byte) this.GetStageStar(raidStageTemplate);
             // Used only when exactly one result exists; with no results or several, all four
             // labels below are cleared.
             RewardResultData data = ((RaidHandler.RewardResult != null) && (RaidHandler.RewardResult.Count == 1)) ? RaidHandler.RewardResult[0] : null;
@@ -103,30 +74,9 @@
                     this.poweCount.text = data.prestige.ToString();
                 }
 
-                // Each crit type is looked up separately. A found crit shows its Desc in brackets,
-                // or nothing if Desc is empty, and sets the label colour. If no crit template is
-                // found, the text is emptied but the label keeps its previous colour.
-                UniqueRewardCritTemplate uniqueRewardCrit = RaidManager.Instance.GetUniqueRewardCrit(data.sliverCritType);
-                if (uniqueRewardCrit != null)
-                {
-                    this.baoTitle1.text = !string.IsNullOrEmpty(uniqueRewardCrit.Desc) ? ("(" + uniqueRewardCrit.Desc + ")") : string.Empty;
-                    this.baoTitle1.color = this.GetColor(uniqueRewardCrit);
-                }
-                else
-                {
-                    this.baoTitle1.text = string.Empty;
-                }
-
-                UniqueRewardCritTemplate prestigeCrit = RaidManager.Instance.GetUniqueRewardCrit(data.prestigeCritType);
-                if (prestigeCrit != null)
-                {
-                    this.baoTitle2.text = !string.IsNullOrEmpty(prestigeCrit.Desc) ? ("(" + prestigeCrit.Desc + ")") : string.Empty;
-                    this.baoTitle2.color = this.GetColor(prestigeCrit);
-                }
-                else
-                {
-                    this.baoTitle2.text = string.Empty;
-                }
+                // Each crit type is looked up separately.
+                this.ShowCritNote(this.baoTitle1, RaidManager.Instance.GetUniqueRewardCrit(data.sliverCritType));
+                this.ShowCritNote(this.baoTitle2, RaidManager.Instance.GetUniqueRewardCrit(data.prestigeCritType));
             }
             else
             {
@@ -139,6 +89,47 @@
 
             // Runs only after every label and the star count have been set.
             this.ShowResultAni();
+        }
+
+        /// <summary>
+        /// Text for the stage's first pass condition; empty when the stage, the condition or the
+        /// condition's template is missing.
+        /// </summary>
+        private string GetJudgeText(RaidStageTemplate raidStageTemplate)
+        {
+            if ((raidStageTemplate == null) || (raidStageTemplate.ConditionAndParam == null) || (raidStageTemplate.ConditionAndParam.Count == 0) || (raidStageTemplate.ConditionAndParam[0] == null))
+            {
+                return string.Empty;
+            }
+            PassConditionAndParam param = raidStageTemplate.ConditionAndParam[0];
+            PassConditionTemplate passConditionTemplate = RaidManager.Instance.GetPassConditionTemplate(param.Type);
+            if (passConditionTemplate == null)
+            {
+                return string.Empty;
+            }
+            // Even on this win screen the text follows RaidHandler.UniqueBattleWin: true picks
+            // WinComment and false picks LoseComment, each formatted with the condition's Param.
+            return string.Format(RaidHandler.UniqueBattleWin ? passConditionTemplate.WinComment : passConditionTemplate.LoseComment, param.Param);
+        }
+
+        /// <summary>
+        /// Stars of the first entry matching this stage id; 0 when the stage or the unique info is
+        /// missing, or when no entry matches.
+        /// </summary>
+        private int GetStageStar(RaidStageTemplate raidStageTemplate)
+        {
+            if ((raidStageTemplate == null) || (RaidHandler.UniqueInfo == null))
+            {
+                return 0;
+            }
+            for (int i = 0; i < RaidHandler.UniqueInfo.curLevelGetStars.Count; i++)
+            {
+                if (RaidHandler.UniqueInfo.curLevelGetStars[i].stageId == raidStageTemplate.Id)
+                {
+                    return RaidHandler.UniqueInfo.curLevelGetStars[i].star;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -156,5 +147,20 @@
             }
             return Color.white;
         }
+
+        /// <summary>
+        /// Shows the crit's Desc in brackets, or nothing if Desc is empty, and sets the label colour.
+        /// Without a crit template the text is emptied but the label keeps its previous colour.
+        /// </summary>
+        private void ShowCritNote(UILabel label, UniqueRewardCritTemplate rewardTemplate)
+        {
+            if (rewardTemplate == null)
+            {
+                label.text = string.Empty;
+                return;
+            }
+            label.text = !string.IsNullOrEmpty(rewardTemplate.Desc) ? ("(" + rewardTemplate.Desc + ")") : string.Empty;
+            label.color = this.GetColor(rewardTemplate);
+        }
     }
 }
